MInt and MDouble can each be built from a wrapped script value or from the plain .NET value inside it, and the same conversion rule is written out separately for both. Dates, colors, bools and numbers all have this pairing, and the comments explaining truncation, whole seconds and ticks sit on only one side. A fix to one copy can silently miss the other. Each rule should be stated and explained in a single place per struct, so the wrapped and plain forms cannot drift apart. All existing constructors must remain available and give the same results as today.

MInt and MDouble each offer constructors in pairs: one takes a script wrapper such as MDateTime, the other takes the plain type that the wrapper holds. Today both members of a pair carry a full conversion body, and the bodies differ only in whether they read a field first. MInt has four such pairs, for doubles, bools, dates and colors. MDouble also has four, for ints, bools, dates and colors. That makes eight rules written twice.

The date pairs show the cost best. In MInt, the constructor from MDateTime subtracts Program.MDateTime.origin from d.csDatetime and casts TotalSeconds to int, and the constructor from System.DateTime does the same subtraction and the same cast on d itself. If someone decides to treat fractions of a second differently and touches only one of them, a wrapped date and the identical plain date start to yield different integers, and nothing in the code would complain.

The explanations are lopsided too. The remark about truncation toward zero stands in MInt(MDouble), while MInt(double), which performs the very same cast, says nothing. The remark about whole seconds and negative values stands only on the MDateTime side. In MDouble, the warning that ticks are used rather than seconds, and that large tick counts may round, is likewise attached only to the MDateTime constructor. A reader who lands on the plain overload misses all of it.

The natural direction is for the wrapper constructor to unwrap its argument and hand the result to the plain constructor through a this(...) initializer. Every wrapper body already begins by reading one public field, csDouble, csBool, csDatetime, csColor or csInt, so that field read is the only thing peculiar to it. What remains is the rule, and the rule belongs where the plain value arrives. The comments move with it.

The opposite direction, having the plain constructor wrap its value and call the wrapper one, would remove the same duplication but would be a worse fit. It would build a wrapper only to take it apart again, and it would lean on the constructors of MDateTime, MColor and MBool, whose behaviour would then matter here. Unwrapping needs nothing beyond the fields these bodies already read.

I also consider private static helpers, for example one that turns a date into seconds. They would work, but they would add a new name for each rule and leave both constructors of a pair in place as callers. A chained constructor needs no new name, and the plain overload is already the obvious home for the rule. For one-line rules like a bool becoming 1 or 0, a helper would be heavier than what it replaces.

Overload selection deserves care, because these structs have many one-argument constructors and convert implicitly among themselves. Each this(...) call must land on the intended plain overload. A double field matches MInt(double) exactly, a bool field matches the bool overload, and an int field matches MDouble(int) exactly, and an exact match beats any candidate that needs a conversion. The date and color fields are used today just as the plain System.DateTime and System.Drawing.Color arguments are, so they should match those overloads in the same way. No chain loops back, since the plain constructors assign the field directly.

Taking a concrete value, new MInt(new MDouble(-2.9)) currently evaluates (int)d.csDouble in its own body and stores -2. Under the new form it passes -2.9 to MInt(double), which evaluates (int)d and also stores -2. With 2.9 both forms give 2. The cast is the same cast on the same double, so even inputs outside the int range go through one expression whichever overload the caller picks.

For dates, an MDateTime lying 90.5 seconds after the origin gives a TimeSpan whose TotalSeconds is 90.5, and the cast stores 90 today. Afterwards the wrapper passes its csDatetime on, the plain constructor performs the same subtraction, and 90 comes out again. A date 90.5 seconds before the origin gives -90 in both forms, because the cast drops the fraction toward zero.

MDouble keeps its different date rule, and I leave it that way on purpose. It measures from DateTime.MinValue and stores ticks, so one second past MinValue becomes 10000000 there. It would be tempting to share a date rule between the two structs while I am here, but the results are meant to differ and the comment says so. The duplication I am removing is within each struct, between a wrapper and its plain counterpart.

I want the forwarding constructors to sit together, after the plain color constructor in each struct, rather than staying interleaved with the rules. Grouped like that, one short summary can say that they only unwrap, and the constructors above read as a list of actual conversions. Source order of constructors has no bearing on which overload the compiler chooses, so the regrouping is safe for anyone calling them.

Nothing changes for callers. Every constructor keeps its parameter type, its accessibility and its NoInlining attribute. Elsewhere the program casts double.NaN to MDouble, and the constructor that takes a plain double keeps its body. The one mechanical difference is an extra constructor call when a wrapper is converted, and because of NoInlining that call really happens. It is a small cost, and I prefer it to dropping the attribute, which the surrounding members carry consistently.

The struct rules for definite assignment are also satisfied. A struct constructor has to assign every instance field before it returns, and one that delegates through this(...) gets that from its target. The forwarding bodies can therefore be empty. The plain constructors still assign csInt or csDouble on their single path, exactly as before.

A test should pin the pairs against each other: for each struct, build once from the wrapper and once from the plain value inside it, and require equal fields. Useful inputs are 2.9 and -2.9, true and false, a date with a fractional second on each side of the origin, and a color with distinct channel values. I would also assert a few absolute results, such as -2, 90 and 1, because agreement alone would not notice both forms changing together.

@@ -509,57 +509,56 @@
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			public MInt(MDouble d)
+			public MInt(double d)
 			{
 				// The cast truncates toward zero, so 2.9 becomes 2 and -2.9 becomes -2.
-				csInt = (int)d.csDouble;
-			}
-
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			public MInt(double d)
-			{
 				csInt = (int)d;
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			public MInt(MBool b)
-			{
-				csInt = b.csBool ? 1 : 0;
-			}
-
-			[MethodImpl(MethodImplOptions.NoInlining)]
 			public MInt(bool b)
 			{
 				csInt = b ? 1 : 0;
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			public MInt(MDateTime d)
+			public MInt(global::System.DateTime d)
 			{
 				// Counts whole seconds from MDateTime.origin, dropping fractions, so a time 90.5
 				// seconds after origin gives 90 and times before origin give negative values.
-				global::System.TimeSpan a = d.csDatetime - Program.MDateTime.origin;
-				csInt = (int)a.TotalSeconds;
-			}
-
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			public MInt(global::System.DateTime d)
-			{
 				global::System.TimeSpan a = d - Program.MDateTime.origin;
 				csInt = (int)a.TotalSeconds;
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			public MInt(MColor c)
+			public MInt(global::System.Drawing.Color c)
 			{
 				// The packing of the color into an int is left to MColor.color2int.
-				csInt = Program.MColor.color2int(c.csColor);
-			}
-
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			public MInt(global::System.Drawing.Color c)
-			{
 				csInt = Program.MColor.color2int(c);
+			}
+
+			/// <summary>
+			/// The constructors taking a script value type only unwrap it; the rule that turns the
+			/// value into an int stands once, in the constructor taking the plain type.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public MInt(MDouble d) : this(d.csDouble)
+			{
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public MInt(MBool b) : this(b.csBool)
+			{
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public MInt(MDateTime d) : this(d.csDatetime)
+			{
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public MInt(MColor c) : this(c.csColor)
+			{
 			}
 		}
 
@@ -579,12 +578,6 @@
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			public MDouble(MInt i)
-			{
-				csDouble = i.csInt;
-			}
-
-			[MethodImpl(MethodImplOptions.NoInlining)]
 			public MDouble(int i)
 			{
 				csDouble = i;
@@ -597,44 +590,49 @@
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			public MDouble(MBool b)
-			{
-				csDouble = b.csBool ? 1 : 0;
-			}
-
-			[MethodImpl(MethodImplOptions.NoInlining)]
 			public MDouble(bool b)
 			{
 				csDouble = b ? 1 : 0;
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			public MDouble(MDateTime d)
+			public MDouble(global::System.DateTime d)
 			{
 				// Because DateTime.MinValue is tick zero, this equals d.Ticks in 100-nanosecond
 				// units rather than the seconds MInt uses, and tick counts above 2^53 cannot all
 				// be held exactly in a double, so nearby ticks may round to the same value.
-				global::System.TimeSpan a = d.csDatetime - global::System.DateTime.MinValue;
-				csDouble = a.Ticks;
-			}
-
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			public MDouble(global::System.DateTime d)
-			{
 				global::System.TimeSpan a = d - global::System.DateTime.MinValue;
 				csDouble = a.Ticks;
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			public MDouble(MColor c)
-			{
-				csDouble = Program.MColor.color2int(c.csColor);
-			}
-
-			[MethodImpl(MethodImplOptions.NoInlining)]
 			public MDouble(global::System.Drawing.Color c)
 			{
 				csDouble = Program.MColor.color2int(c);
+			}
+
+			/// <summary>
+			/// As in MInt, the constructors taking a script value type only unwrap it and leave the
+			/// conversion to the constructor taking the plain type.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public MDouble(MInt i) : this(i.csInt)
+			{
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public MDouble(MBool b) : this(b.csBool)
+			{
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public MDouble(MDateTime d) : this(d.csDatetime)
+			{
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public MDouble(MColor c) : this(c.csColor)
+			{
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
